The boot code in GameBoot repeats itself where it reports progress. Each main-thread loading step spells out the same pair of actions, advancing the loading screen and then logging the step's name. The two calls that bring the loading tip up to date are also written out twice, once per frame and once per counted step. These copies can drift apart, and the step total has to be checked against them by hand. Each sequence should be stated once, while the boot keeps the same step count, step order, frame spacing, log texts and tip behaviour.

DoWorkOnMainThread goes through five steps: Lang, FMOD, Universe, FX and UI. Each one does its own work and then ends with the same two lines: a call to ResfreshLoadingScreen and a Debug.Log whose text is "Loading step " followed by the step's name. Only that last word differs. The rule that a finished step is both counted and named therefore exists only as a habit repeated five times.

The second repetition is smaller but has the same nature. Refreshing the tip takes two calls: tipCtrl.Refresh on the model, then LoadingScreenTipController.UpdateTipLabel with the model and the canvas. Update makes both while streetAsyncLoad is not null, and ResfreshLoadingScreen makes both again after OnLoadingStepCompletedInstant. If one copy gained an argument or lost a call, the label would behave differently between a counted step and an ordinary frame, and nothing would point at the cause.

I want two small private methods. RefreshLoadingTip holds the pair of tip calls in their present order, and both Update and ResfreshLoadingScreen use it. CompleteLoadingStep takes the step's name, calls ResfreshLoadingScreen and then logs. ResfreshLoadingScreen itself stays, because the comment on loadSteps says BeginStreetLoad makes three calls to it, and folding a name into it would force those calls to log something they probably do not log today.

A tempting alternative is to turn the five steps into a list of names and delegates and loop over it, with the yield inside the loop. I decide against it. The steps are not uniform: the language step also switches canShowTip on, the FX step builds an FXManager from fxManagerConfigInstance, and the UI step makes two calls. Wrapping each in a delegate would hide a sequence that reads well from top to bottom. I also keep every yield return null in the coroutine, since moving the yields into a nested coroutine could alter which frame each step runs in.

Order matters in a few places. In the language step canShowTip is set just before the refresh, so the tip can appear with that same step, and CompleteLoadingStep has to be called after that assignment. Within the helper the refresh comes before the log, as it does now, so an exception while refreshing still prevents the log line from being written. In ResfreshLoadingScreen the step is still counted before the tip is refreshed.

Take the FMOD step. Today InitFMOD returns, ResfreshLoadingScreen advances the screen by one and the log reads "Loading step FMOD". With CompleteLoadingStep("FMOD") the screen advances by one and the concatenation gives exactly "Loading step FMOD". For an ordinary frame with the load still pending, Update refreshes the tip once and updates the label once, then goes on to the isDone check; through RefreshLoadingTip it does the same two things and reaches the same check. The one trace of the difference is that a stack trace attached to a step's log line has the helper as an extra frame.

The comment on loadSteps has to change too. It says the constant must match the number of ResfreshLoadingScreen calls, with five of them in DoWorkOnMainThread. Those five become CompleteLoadingStep calls, so a reader counting as the comment instructs would arrive at the wrong total. The arithmetic itself holds: three plus five is eight, so the constant keeps its value. The comment should name both kinds of call, because someone adding a step needs to know what to count.

Both helpers are private, so callers are unaffected; boot code and tests that add the component and fill in the loading screen prefabs, prefabPreloadList and logoSound carry on as before. A worthwhile test would run a boot and pin down the five step messages, their order and a total of eight completed steps. It should also check that the tip label keeps refreshing on frames where no step completes, since that is the path through Update that shares the new method.

@@ -60,8 +60,9 @@
         public FMODUnity.StudioEventEmitter logoSound;
 
         /// <summary>
-        /// Must match the number of ResfreshLoadingScreen calls during boot: three in
-        /// BeginStreetLoad plus five in DoWorkOnMainThread make eight.
+        /// Must match the number of steps counted during boot: three ResfreshLoadingScreen calls
+        /// in BeginStreetLoad plus five CompleteLoadingStep calls in DoWorkOnMainThread make
+        /// eight.
         /// </summary>
         private const int loadSteps = 8;
 
@@ -224,14 +225,12 @@
             // current language has loaded.
             StaticGameData.languageDatabase.LoadCurrentLanguage();
             loadingScreenModel.tipCtrl.canShowTip = true;
-            ResfreshLoadingScreen();
-            Debug.Log("Loading step Lang");
+            CompleteLoadingStep("Lang");
 
             yield return null;
 
             InitFMOD();
-            ResfreshLoadingScreen();
-            Debug.Log("Loading step FMOD");
+            CompleteLoadingStep("FMOD");
 
             yield return null;
 
@@ -239,16 +238,14 @@
             // PreloadPrefabs.
             StaticGameData.LoadRoomsFromUniverseFromPreloadedAssets();
 
-            ResfreshLoadingScreen();
-            Debug.Log("Loading step Universe");
+            CompleteLoadingStep("Universe");
 
             yield return null;
 
             // Needs the config object from SpawnFXConfig; if that spawn failed, the argument is
             // null.
             StaticGameData.fxManager = new FXManager(fxManagerConfigInstance);
-            ResfreshLoadingScreen();
-            Debug.Log("Loading step FX");
+            CompleteLoadingStep("FX");
 
             yield return null;
 
@@ -257,8 +254,7 @@
 
             UIManager.InitializeUIPools();
             Game.Rewards.ADRewardManager.Get().Init();
-            ResfreshLoadingScreen();
-            Debug.Log("Loading step UI");
+            CompleteLoadingStep("UI");
 
 
 
@@ -273,8 +269,7 @@
             {
                 // Tips are refreshed every frame while the load is pending, not only at the
                 // counted steps.
-                loadingScreenModel.tipCtrl.Refresh();
-                LoadingScreenTipController.UpdateTipLabel(loadingScreenModel, loadingScreenCanvas);
+                RefreshLoadingTip();
 
                 if(!streetAsyncLoad.isDone){ 
                        Debug.Log(" streetAsyncLoad.progress: " + streetAsyncLoad.progress);
@@ -299,6 +294,23 @@
             // Each call advances the screen by one of the loadSteps steps.
             loadingScreenCtrl.OnLoadingStepCompletedInstant();
 
+            RefreshLoadingTip();
+        }
+
+        /// <summary>
+        /// Ends one named step of DoWorkOnMainThread: counts it on the loading screen, then logs it.
+        /// </summary>
+        private void CompleteLoadingStep(string stepName)
+        {
+            ResfreshLoadingScreen();
+            Debug.Log("Loading step " + stepName);
+        }
+
+        /// <summary>
+        /// Updates the tip and its label without counting a loading step.
+        /// </summary>
+        private void RefreshLoadingTip()
+        {
             loadingScreenModel.tipCtrl.Refresh();
             LoadingScreenTipController.UpdateTipLabel(loadingScreenModel, loadingScreenCanvas);
         }
